SaleInfo lets a reader ask whether fields 1 to 4 were sent, but offers no such question for nextRefreshTime and AcitivityId. Both read 0 when absent, so an activity id of 0 and a missing one look identical to the code that copies it onward. Callers should be able to tell whether each of these two fields is present, through HasNextRefreshTime and HasAcitivityId, and find their field numbers and setters where the other fields have them. A field whose value fails to decode should count as absent. Existing property names, values and encoded bytes must stay as they are.

SaleInfo describes six optional fields, and an optional field carries two facts: its value and whether it was given at all. For fields 1 to 4 the header comment says a presence flag is paired with a setter. For fields 5 and 6 the flags exist, hasNextRefreshTime_ and hasAcitivityId_, but both are private and the same comment admits there is no Has property. The information is recorded and then withheld from everyone outside the class.

That matters because the default value of both fields is an ordinary number. A fresh SaleInfo returns 0 from nextRefreshTime and 0 from AcitivityId, and so does one that decoded an explicit 0. The sync handler copies AcitivityId straight into the sale manager's current activity id, and the activity code does the same with nextRefreshTime as a time stamp. Neither can currently decide to keep its previous value when the sender left the field out.

Two tiny inputs show it. An empty message decodes to AcitivityId 0 with the flag down. The two bytes 48 and 0 decode to AcitivityId 0 with the flag up. Under the present lines a reader sees 0 in both cases and has nothing else to ask. With a public HasAcitivityId the first gives false and the second gives true, while AcitivityId itself still reads 0 in both.

The smallest answer would be two read-only properties over the existing flags and nothing more. I want a little more than that, because the two fields are awkward in the same way throughout: no field number constant, no setter method, one-line properties, and decoding that pokes at the backing fields. Giving them the shape the first four fields have means a reader learns one pattern, and the flag has exactly one place where it is raised.

I considered making the properties nullable, so that absence would be a null. That would break callers which assign AcitivityId to what is presumably a plain int, and it would sit oddly beside RefreshCount. A sentinel such as -1 for a missing value is worse, since it changes what an absent field reads today. Has properties add knowledge without altering any existing answer.

The names follow what is already there. The properties stay nextRefreshTime and AcitivityId, spelling and casing included, because other code uses them. The new members are HasNextRefreshTime, SetNextRefreshTime, HasAcitivityId and SetAcitivityId, with NextRefreshTimeFieldNumber as 5 and AcitivityIdFieldNumber as 6. I carry the odd spelling over on purpose; a corrected Has name beside an uncorrected property would be harder to find.

I leave the private fields under their present names even though their trailing underscores differ from hasIndex. The class is marked Serializable, and a field-based serializer would take those names into its output. I do not know that anyone stores SaleInfo that way, but renaming them buys only tidiness, so there is no reason to take the chance.

Each property setter now delegates to its Set method, which raises the flag, sets memoizedSerializedSize to -1 and stores the value. Those are the same three effects the one-line setters have now. Assigning 0 therefore still counts as setting the field: nextRefreshTime = 0 makes HasNextRefreshTime true and still costs two bytes, 40 and 0, when encoded.

SerializedSize and WriteTo switch from the private flags to the Has properties. The conditions are equivalent, the field numbers passed are still 5 and 6, and the order is still field 5 and then field 6 after RefreshCount. For nextRefreshTime 150 the output is 40, 150, 1 both before and after. The comment in the size code that speaks of private flags would become wrong, so it shrinks to the part that remains true, about a value of 0.

MergeFrom is where the behaviour shifts slightly. Cases 40 and 48 presently raise the flag first and read the value second. If the input ends right after the tag 40, the read throws, and the target is left with its flag up and a value nobody sent. Encoding that object again would yield 40 and 0. While the flag was private this was hard to notice, but a public HasNextRefreshTime would report true for a field that never arrived.

Going through the property cures that, because the right-hand side is evaluated before the setter runs. On the same truncated input the exception still comes out of the read, but HasNextRefreshTime stays false on a fresh target and encoding it writes no field 5. If the target already held a value from an earlier merge, both that value and its flag survive untouched. RefreshCount, decoded just above through its own property, uses the same assignment form.

Once those two cases use setters, the cache reset at the top of MergeFrom loses its stated reason, which is that cases 40 and 48 bypass the setters. The setters for both fields clear the cache themselves, and per the header comment so do those for the first four. A merge that only skips unknown tags changes no field, so a size computed earlier is still right. I drop the reset and leave a short comment saying who clears the cache now.

I stop short of adding methods to clear a field. Nothing here lowers the flags of fields 5 and 6 today, and offering that for these two alone would create a fresh difference from the others while I am trying to close one. The need I can see is on the reading side, and it is fully met by knowing whether a value was present.

Tests should pin the distinction first: an empty input gives false for both Has properties, and 40, 0, 48, 0 gives true for both with values of 0, and re-encodes to the same four bytes. Another should compute the size, merge 48 and 7 into the same object, and check that the size grows by two, which guards the removed reset. A last one should feed a lone 40, expect the exception, and find HasNextRefreshTime false afterwards.

@@ -1,10 +1,10 @@
 /*
  * Describes one sale entry with six optional fields. Index, Price and Status are strings (fields 1
  * to 3), RefreshCount is an int32 (field 4), nextRefreshTime is an int64 (field 5) and AcitivityId
- * is an int32 (field 6). Fields 1 to 4 pair a presence flag with a setter that clears the shared
- * size cache. Fields 5 and 6 keep their flags in private fields with no Has property, and
- * MergeFrom writes those directly. Every field is encoded in number order, and only when its flag
- * is set.
+ * is an int32 (field 6). Every field pairs a presence flag, readable through its Has property, with
+ * a setter that raises the flag and clears the shared size cache. MergeFrom stores through the same
+ * setters. Every field is encoded in number order, and only when its flag is set, so a reader can
+ * tell a field that was sent as 0 from one that was not sent.
  */
 using Google.ProtocolBuffers;
 using System;
@@ -20,6 +20,8 @@
         public const int PriceFieldNumber = 2;
         public const int StatusFieldNumber = 3;
         public const int RefreshCountFieldNumber = 4;
+        public const int NextRefreshTimeFieldNumber = 5;
+        public const int AcitivityIdFieldNumber = 6;
 
       #region Index
       private bool hasIndex;
@@ -145,21 +147,67 @@
         /// Cached on the first call; setting a field resets it.
         /// </summary>
         int memoizedSerializedSize = -1;
-        /// <summary>
-        /// Flag for field 5. It is set by the nextRefreshTime setter and by MergeFrom, and nothing
-        /// here clears it.
-        /// </summary>
-        private bool hasNextRefreshTime_;
-        private long nextRefreshTime_;
-        /// <summary>Field 5, which the client reads and no other field of this message holds.</summary>
-        public long nextRefreshTime { get { return nextRefreshTime_; } set { hasNextRefreshTime_ = true; nextRefreshTime_ = value; memoizedSerializedSize = -1; } }
-        /// <summary>
-        /// Flag for field 6, paired with AcitivityId_ in the same way.
-        /// </summary>
-        private bool hasAcitivityId_;
-        private int AcitivityId_;
-        /// <summary>Field 6, which the client reads and no other field of this message holds.</summary>
-        public int AcitivityId { get { return AcitivityId_; } set { hasAcitivityId_ = true; AcitivityId_ = value; memoizedSerializedSize = -1; } }
+
+      #region nextRefreshTime
+      /// <summary>
+      /// Flag for field 5. It is set by SetNextRefreshTime, and nothing here clears it.
+      /// </summary>
+      private bool hasNextRefreshTime_;
+      private long nextRefreshTime_;
+      /// <summary>
+      /// True once field 5 has been set or decoded, even when its value is 0.
+      /// </summary>
+      public bool HasNextRefreshTime
+      {
+          get { return hasNextRefreshTime_; }
+      }
+      /// <summary>
+      /// Field 5, which the client reads and no other field of this message holds. It reads 0 while
+      /// HasNextRefreshTime is false.
+      /// </summary>
+      public long nextRefreshTime
+      {
+          get { return nextRefreshTime_; }
+          set { SetNextRefreshTime(value); }
+      }
+      public void SetNextRefreshTime(long value)
+      {
+          hasNextRefreshTime_ = true;
+          memoizedSerializedSize = -1;
+          nextRefreshTime_ = value;
+      }
+      #endregion
+
+      #region AcitivityId
+      /// <summary>
+      /// Flag for field 6, paired with AcitivityId_ in the same way.
+      /// </summary>
+      private bool hasAcitivityId_;
+      private int AcitivityId_;
+      /// <summary>
+      /// True once field 6 has been set or decoded, even when its value is 0.
+      /// </summary>
+      public bool HasAcitivityId
+      {
+          get { return hasAcitivityId_; }
+      }
+      /// <summary>
+      /// Field 6, which the client reads and no other field of this message holds. It reads 0 while
+      /// HasAcitivityId is false.
+      /// </summary>
+      public int AcitivityId
+      {
+          get { return AcitivityId_; }
+          set { SetAcitivityId(value); }
+      }
+      public void SetAcitivityId(int value)
+      {
+          hasAcitivityId_ = true;
+          memoizedSerializedSize = -1;
+          AcitivityId_ = value;
+      }
+      #endregion
+
         public override int SerializedSize()
         {
             int size = memoizedSerializedSize;
@@ -189,10 +237,17 @@
                 size += CodedOutputStream.ComputeInt32Size(4, RefreshCount);
             }
 
-            // Fields 5 and 6 are checked through their private flags. A value of 0 is still
-            // counted once its flag is set.
-            if (hasNextRefreshTime_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt64Size(5, nextRefreshTime_);
-            if (hasAcitivityId_) size += global::Google.ProtocolBuffers.CodedOutputStream.ComputeInt32Size(6, AcitivityId_);
+            // A value of 0 in field 5 or 6 is still counted once its flag is set.
+            if (HasNextRefreshTime)
+            {
+                size += CodedOutputStream.ComputeInt64Size(5, nextRefreshTime);
+            }
+
+            if (HasAcitivityId)
+            {
+                size += CodedOutputStream.ComputeInt32Size(6, AcitivityId);
+            }
+
             memoizedSerializedSize = size;
             return size;
         }
@@ -220,16 +275,20 @@
             }
             // Written after field 4, so the output stays in field-number order, matching the size
             // sum.
-            if (hasNextRefreshTime_) output.WriteInt64(5, nextRefreshTime_);
-            if (hasAcitivityId_) output.WriteInt32(6, AcitivityId_);
+            if (HasNextRefreshTime)
+            {
+                output.WriteInt64(5, nextRefreshTime);
+            }
+
+            if (HasAcitivityId)
+            {
+                output.WriteInt32(6, AcitivityId);
+            }
         }
         public override PacketDistributed MergeFrom(CodedInputStream input, PacketDistributed target)
         {
             SaleInfo result = (SaleInfo) target;
-            // Cases 40 and 48 store into the backing fields without going through the setters, so
-            // the cache is cleared once here. Without this, a size computed before the merge would
-            // be returned after it.
-            result.memoizedSerializedSize = -1;
+            // Every case below stores through a setter, and each setter clears the cached size.
             while (true)
             {
                 uint tag = input.ReadTag();
@@ -261,12 +320,21 @@
                         result.RefreshCount = input.ReadInt32();
                         break;
                     }
-                    // Sets the flag together with the value, so SerializedSize and WriteTo include
-                    // field 5 when the message is encoded again.
-                    case 40: { result.hasNextRefreshTime_ = true; result.nextRefreshTime_ = input.ReadInt64(); break; }
+                    // The setter raises the flag together with the value, so SerializedSize and
+                    // WriteTo include field 5 when the message is encoded again. It runs only after
+                    // the read succeeds, so a truncated value leaves the flag as it was.
+                    case 40:
+                    {
+                        result.nextRefreshTime = input.ReadInt64();
+                        break;
+                    }
                     // The same applies to field 6: without the flag, the decoded AcitivityId would
                     // be readable but never re-encoded.
-                    case 48: { result.hasAcitivityId_ = true; result.AcitivityId_ = input.ReadInt32(); break; }
+                    case 48:
+                    {
+                        result.AcitivityId = input.ReadInt32();
+                        break;
+                    }
                     default: { input.SkipField(tag); break; }
                 }
             }
